When reading one heat's slag samples fails, the receiver of the loaded tables gets a null table and the reason goes only to the log. Let the receiver find out which heats failed and why, so a screen can explain the gap. Loaded tables stay as they are.

The worker reads each heat inside its own try block. When `GetSlagSampleTable` throws, the exception is published as a warning, `table` stays null, and that null goes into `tables`. The result then holds no trace of the exception. Should the service itself return null for a heat with no samples, which the code would accept, the two cases look identical to whoever receives the dictionary.

The response is already built from both `request` and `tables`, so the request is a natural carrier. I give `SlagSamplesRequest` a `ReadErrors` dictionary from heat to exception. Changing the dictionary's value type would break whoever reads it as heat to `Table`, and raising a message per failed heat would send existing subscribers something they do not get today. `RequestSlagSamplesTable` hands the same request back to its caller, typed as `IRequest`, so a cast reaches the errors from there too. I still have to check how `BaseResponse` exposes the request to event subscribers.

Take heats A, B and C, where A reads fine, B throws a `TimeoutException` and C comes back null. At present the dictionary holds a table for A and null for both B and C. With the new property it holds exactly the same, and `ReadErrors` has one entry, B with its `TimeoutException`. A heat listed twice needs care, because its last table wins: if the first read throws and the second succeeds, the stale error has to go, so a successful read removes any entry for that heat. In the opposite order the table ends up null and the error is present, which also agrees.

The dictionary is filled on the worker thread and is not synchronised, so its comment says to read it only once the load has completed. I record the error after the warning is published, which keeps the log as it is. A test should pin down the A, B, C case, both orders of a repeated heat, and an empty `ReadErrors` for an empty heat list.

@@ -88,13 +88,16 @@
 					try
 					{
 						table = WebClient.Instance.GetSlagSampleTable(heat.HeatSheetHeader.HeatNumber, heat.HeatSheetHeader.UtcStartTime);
+						// Drops the error of an earlier read when the heat is listed twice.
+						request.ReadErrors.Remove(heat);
 					}
 					catch (Exception ex)
 					{
 						Logger.Instance.Publish(Priority.Warning, DateTime.UtcNow, "UI.SlagSamplesLoader", Messages.ErrorGetHeatSlagSamples, ex);
+						request.ReadErrors[heat] = ex;
 					}
-					// A heat whose read failed is stored with a null table; a heat listed twice
-					// keeps its last table.
+					// A heat whose read failed is stored with a null table and has its exception in
+					// ReadErrors; a heat listed twice keeps the table and error of its last read.
 					tables[heat] = table;
 				}
 				e.Result = new BaseResponse<Dictionary<HeatSheet, Table>, SlagSamplesRequest>(request, tables);
@@ -145,8 +148,15 @@
 		{
 			public ICollection<HeatSheet> HeatSheets { get; private set; }
 
+			/// <summary>
+			/// The exception of each heat whose samples could not be read; empty when every read
+			/// succeeded. Filled on the worker thread, so read it only after the load has completed.
+			/// </summary>
+			public IDictionary<HeatSheet, Exception> ReadErrors { get; private set; }
+
 			public SlagSamplesRequest(BackgroundWorker worker, ICollection<HeatSheet> heatSheets)
 			{
+				ReadErrors = new Dictionary<HeatSheet, Exception>();
 				// Copied, so later changes to the caller's collection do not reach the worker.
 				HeatSheets = new List<HeatSheet>(heatSheets);
 				Worker = worker;
